The line layout dialog copies whatever was saved last time straight into its number boxes. If an entry is missing or isn't a number, the box loses its usable value and opening the dialog can fail. It should open with sensible numbers regardless, while valid saved values are still restored.

LoadUserSetting assigns four stored texts directly to txtCount, txtRatio, txtDistance and txtDistanceSide, whatever they contain. Its comment admits the condition this rests on: the stored texts must parse as numbers. Nothing there enforces it. When a key has never been written, GetValue probably returns null or an empty text, so the box is blanked before the selected mode's texts are turned into numbers further down. That conversion probably throws a FormatException while the dialog is still loading. SetFormKey switches to a separate key for square diffusers and rectangular outlets, while unrecognised names share the default one, so a settings section with no saved entries is a plausible case.

I want to check each text at the point where it is read, because each box already holds a usable text at that moment. If the stored text does not parse, the box keeps what it has. Wrapping the later conversion in a catch would leave the box blank and could leave the result half filled. A message box would also be wrong, since a missing entry on first use is not a mistake by the user. The count needs a whole-number check while the other three accept any double, so the check takes a flag for that.

Take a box that holds 2 when loading starts. With LineSelectNumTxt stored as "abc", the present assignment shows abc; afterwards the box still shows 2. A stored "5" gives 5 both ways. A count of "2.5" is rejected because it is not an integer, whereas a ratio of "2.5" is restored. TryParse returns false for null, so a missing entry needs no separate branch. It also follows the current culture, as the Convert calls do by default.

One visible difference is that a box of the inactive mode with no valid stored text now keeps its number instead of going blank. Range is not judged: a stored count of "0" parses and is still restored. The comment about stored texts has to change with the behaviour. A test should cover a missing entry, a non-numeric one, a fractional count and a valid value for each box, and check that the mode is still chosen by LineSelect alone.

@@ -186,15 +186,15 @@
         /// Any LineSelect value other than "YES", including a missing one, selects count mode.
         /// Trace for "YES": setting rdbDistance.Checked raises rdbDistance_CheckedChanged. That
         /// handler unchecks rdbNumber, which disables txtCount and txtRatio, and then enables the
-        /// distance boxes, so the next line finds rdbNumber already false. The stored texts must
-        /// parse as numbers, as in btnOK_Click.
+        /// distance boxes, so the next line finds rdbNumber already false. A stored text that is
+        /// missing or not a number is ignored, and its box keeps the text it already has.
         /// </summary>
         private void LoadUserSetting()
         {
-            txtCount.Text = uSetting.GetValue(json, "LineSelectNumTxt");
-            txtRatio.Text = uSetting.GetValue(json, "LineSelectRatioTxt");
-            txtDistance.Text = uSetting.GetValue(json, "LineSelectDistanceTxt");
-            txtDistanceSide.Text = uSetting.GetValue(json, "LineSelectDistanceSideTxt");
+            txtCount.Text = GetNumberText("LineSelectNumTxt", txtCount.Text, true);
+            txtRatio.Text = GetNumberText("LineSelectRatioTxt", txtRatio.Text, false);
+            txtDistance.Text = GetNumberText("LineSelectDistanceTxt", txtDistance.Text, false);
+            txtDistanceSide.Text = GetNumberText("LineSelectDistanceSideTxt", txtDistanceSide.Text, false);
             if (uSetting.GetValue(json, "LineSelect") == "YES")
             {
                 rdbDistance.Checked = true;
@@ -211,6 +211,18 @@
                 layLineParameter.Count = Convert.ToInt32(txtCount.Text.Trim());
                 layLineParameter.Ratio = Convert.ToDouble(txtRatio.Text.Trim());
             }
+        }
+
+        /// <summary>
+        /// Returns the stored text if it parses as a number (a whole one for isInt), else current.
+        /// </summary>
+        private string GetNumberText(string name, string current, bool isInt)
+        {
+            string text = uSetting.GetValue(json, name);
+            int whole;
+            double number;
+            bool valid = isInt ? int.TryParse(text, out whole) : double.TryParse(text, out number);
+            return valid ? text : current;
         }
 
         /// <summary>
